When a group needs most or all of the people on offer, the user has to click each person's "Selected" cell one by one, and the dialog never says how many are ticked. With a long list this is slow, and it is easy to save with someone missed.

The dialog should let the user tick or clear everybody in one action, and always show how many people are ticked out of how many are listed. Ticking single persons must keep working as it does today, and the overall state must stay correct after each such click.

The dialog binds the result of GetLicaNotInGrupup to m_LicaBindingSource and shows it in oxdgLica. The only way to tick a person is the one the header comment describes: a click on that person's "Selected" cell, which flips lice.Selected and calls ResetItem for that row. Nothing acts on more than one person, and nothing sums up what is ticked.

With five persons on offer, all unticked, filling the group takes five separate clicks, each ending in one ResetItem call. If the user stops after four, the dialog gives no hint beyond the check marks themselves, and once the list is longer than the grid the missed row can be scrolled out of sight. Save then adds four people and the omission only shows up later.

I want one control that does both jobs: it ticks or clears everyone, and it shows the current tally. A check box fits because its three states match the three situations exactly: nobody ticked, everybody ticked, and something in between. I put it in pnlCommands next to m_Commands, so the dialog needs no new strip and the grid keeps its height.

The more obvious place is the header of the "Selected" column. I decide against it because a header click in a data grid usually means sorting, and whether this bound list supports sorting still has to be checked. A header would also be hard to discover and could not carry a count. Separate buttons for all and none would take more room and still leave the tally unsolved.

The box must not keep a state of its own that can drift from the persons. So AutoCheck is false, and its CheckState, text and Enabled are always derived from the Selected flags by one method, ShowSelectedState. That method counts the ticked persons, compares the count with the number of persons bound, and sets everything from those two numbers. It runs at the end of the constructor, after every single tick, and after the bulk action, so if the provider ever returned a person already flagged, the box would be right from the start.

What a click on the box means has to be settled for the mixed state. I read it as "tick everybody" unless everybody is ticked already, in which case it clears. So Unchecked and Indeterminate both lead to all ticked, and only Checked leads to none. That never throws away a partial choice by surprise, and a second click still gives the user a quick way to start over.

With the same five persons, the box first reads "Сите лица (0 од 5)" and is unchecked. One click sets all five flags, resets five rows, and leaves it checked with "Сите лица (5 од 5)". A click on the third person's cell then flips only that flag, and the box turns indeterminate with "Сите лица (4 од 5)". Another click on the box changes just that one person and brings back 5 од 5; one more clears all five and returns to 0 од 5.

For the redraw I follow what the cell click does already: change the bound object, then call ResetItem for its position. ResetBindings would be shorter, but it makes the grid rebuild its rows, which can disturb the current row and the scroll position. Skipping persons whose flag already has the wanted value avoids pointless notifications. The count is refreshed once after the loop, not once per person, so the bulk action stays linear in the length of the list.

An empty list needs care. With no persons, both counts are zero, and a naive comparison of ticked with total would report everybody as ticked. I test for zero ticked first, so the state is Unchecked, and I disable the box because there is nothing to act on. Its text then reads "Сите лица (0 од 0)", which also tells the user why the grid is empty.

Layout depends on the order in which the panel's children are added. The box fills the space that m_Commands leaves free, and a filling control has to be added before its docked neighbour so that it is laid out last. m_Commands is probably docked to the right edge, which leaves the left part of the 384-wide panel for the text. The box takes tab index 1, so it follows the command buttons in the tab order. Because it is an ordinary check box, the space bar works on it as well.

Save needs no change. By the header comment it collects every ticked person and adds them in a single call, and the bulk action writes to the very same Selected flags, so the list it passes on is simply longer. The constructor keeps its signature, so ucSecurityEditor, which opens the dialog with the selected category id, still compiles and works as before. The header comment names only the single-cell click as a way to tick, so it should mention the new box too.

A test should open the dialog with several persons, click the box, save, and check that all of them are in the group. Another should tick everyone, clear one person by a cell click, and check for the indeterminate state, the reduced count, and that this person is left out when saving. I would also pin down the step from mixed to all ticked, the step from all ticked to none, and the disabled box for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists, in a read-only grid, the persons who are not yet members of one group. Clicking a
- * person's "Selected" cell toggles that person's Selected flag. Save collects every ticked person
- * and adds them to the group with a single call to the security provider.
+ * person's "Selected" cell toggles that person's Selected flag. The check box below the grid ticks
+ * or clears everybody at once and shows how many persons are ticked. Save collects every ticked
+ * person and adds them to the group with a single call to the security provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private ZalmeDor.DataBinding.oXDataGrid oxdgLica;
         private System.Windows.Forms.Panel pnlCommands;
         private ZalmeDor.Controls.ucCommndButtons m_Commands;
+        private System.Windows.Forms.CheckBox chkAllLica;
 
         public FrmAddLica(Guid grupaID)
         {
@@ -43,6 +45,7 @@
             m_LicaBindingSource.Bind(provider.GetLicaNotInGrupup(grupaID), false);
             oxdgLica.BindCollumnAttributeType = typeof(SecurityEditorEditCollumn);
             oxdgLica.DataSource = m_LicaBindingSource;
+            ShowSelectedState();
         }
 
         /// <summary>
@@ -59,7 +62,61 @@
                 // The flag was changed on the bound object, not through the read-only grid, so the
                 // row is refreshed to show the new check state.
                 m_LicaBindingSource.ResetItem(e.RowIndex);
-            }
+                ShowSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every person, or clears every person when all of them are ticked already.
+        /// </summary>
+        private void chkAllLica_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the persons as they were before the
+            // click. A partly ticked list is completed, not cleared.
+            bool selected = chkAllLica.CheckState != CheckState.Checked;
+            for (int i = 0; i < m_LicaBindingSource.Count; i++)
+            {
+                CLice lice = (CLice)m_LicaBindingSource[i];
+                if (lice.Selected != selected)
+                {
+                    lice.Selected = selected;
+                    // Resetting single rows keeps the current row and the scroll position.
+                    m_LicaBindingSource.ResetItem(i);
+                }
+            }
+            ShowSelectedState();
+        }
+
+        /// <summary>
+        /// Derives the state and the text of the check box below the grid from the Selected flags.
+        /// </summary>
+        private void ShowSelectedState()
+        {
+            int total = m_LicaBindingSource.Count;
+            int selected = 0;
+            foreach (CLice lice in m_LicaBindingSource)
+            {
+                if (lice.Selected)
+                {
+                    selected++;
+                }
+            }
+
+            // Zero is tested first, so an empty list does not count as fully ticked.
+            if (selected == 0)
+            {
+                chkAllLica.CheckState = CheckState.Unchecked;
+            }
+            else if (selected == total)
+            {
+                chkAllLica.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllLica.CheckState = CheckState.Indeterminate;
+            }
+            chkAllLica.Text = string.Format("Сите лица ({0} од {1})", selected, total);
+            chkAllLica.Enabled = total > 0;
         }
 
         private void m_Commands_SaveButtonClick(object sender, EventArgs e)
@@ -100,6 +157,7 @@
             this.oxdgLica = new ZalmeDor.DataBinding.oXDataGrid();
             this.pnlCommands = new System.Windows.Forms.Panel();
             this.m_Commands = new ZalmeDor.Controls.ucCommndButtons();
+            this.chkAllLica = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.oxdgLica)).BeginInit();
             this.pnlCommands.SuspendLayout();
             this.SuspendLayout();
@@ -126,12 +184,26 @@
             // 
             // pnlCommands
             // 
+            this.pnlCommands.Controls.Add(this.chkAllLica);
             this.pnlCommands.Controls.Add(this.m_Commands);
             this.pnlCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlCommands.Location = new System.Drawing.Point(0, 266);
             this.pnlCommands.Name = "pnlCommands";
             this.pnlCommands.Size = new System.Drawing.Size(384, 35);
             this.pnlCommands.TabIndex = 1;
+            // 
+            // chkAllLica
+            // 
+            this.chkAllLica.AutoCheck = false;
+            this.chkAllLica.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkAllLica.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.chkAllLica.Location = new System.Drawing.Point(0, 0);
+            this.chkAllLica.Name = "chkAllLica";
+            this.chkAllLica.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkAllLica.Size = new System.Drawing.Size(244, 35);
+            this.chkAllLica.TabIndex = 1;
+            this.chkAllLica.Text = "Сите лица";
+            this.chkAllLica.Click += new System.EventHandler(this.chkAllLica_Click);
             // 
             // m_Commands
             //
